The files list can only be used with the mouse. The grid's key handler is empty, so pressing Insert, Delete, Escape or F5 in the list does nothing. Adding a file, deleting one, clearing the filter or reloading always means reaching for a button. Please give the grid the usual shortcuts:

- Insert adds a file.
- Delete removes the focused file, after a confirmation.
- Escape clears an active filter.
- F5 reloads the list.

Delete must not work when the delete button is disabled. Edits must not happen on an inactive list. Owning forms need a way to turn the shortcuts off.

Today `CL_FilesGC_KeyUp` is an empty method. Its signature matches the other designer-style handlers in this control, so it is probably already hooked to the grid's KeyUp event in `InitializeComponent`. That means a key released over the grid is routed here and thrown away. All the actions the control offers live behind buttons: `AddBtn_Click` calls `AddNewFile`, `ClearFilterBtn_Click` resets `GV.ActiveFilterString`, and `DeleteFile` disables `DelBtn` and re-enables it straight away. A user working in the grid has to leave the keyboard for each of these.

I want to fill that handler with a small key map that reuses what the control already has:

- Insert runs `AddNewFile`.
- Delete runs `DeleteFile`, after asking first.
- Escape clears the filter.
- F5 calls `LoadFilesList`, the same public method the owning form calls after setting `ItemID`.

I will not rewire the event in the constructor. If the designer already subscribes the handler, a second subscription would open the file manager dialog twice per key press.

The shortcuts should respect the same rules the buttons imply. `IsActive` is a public field the owning form sets (it creates the list with `IsActive = true`), and it is the natural signal for whether the list may be edited. So Insert and Delete do nothing while `IsActive` is false, while Escape and F5 only affect the view and stay available. Delete also checks `DelBtn.Enabled`. `DeleteFile` disables that button while it works, and the button's state is the visible statement of whether deleting is allowed right now. A keyboard path that ignored it would let a user delete something the UI says cannot be deleted.

I want modifier combinations left alone. The handler returns early unless `e.Modifiers` is `Keys.None`, so Ctrl+Delete, Shift+Insert (paste in many editors) and similar keys keep whatever meaning the grid or its editors give them. It also returns early when `e.Handled` is already set, so a grid or editor that consumed the key wins. Only a key the handler actually acts on sets `e.Handled = true`.

Delete gets a confirmation that the button path does not have. One key press is much easier to trigger by accident than moving to a button and clicking it. I put the question in a small private method next to `DeleteFile`. It uses `XtraMessageBox.Show` with Yes/No buttons and a question icon, which is available because `DevExpress.XtraEditors` is already imported, and the rest of the control already uses DevExpress editors. Only a Yes answer reaches `DeleteFile`; any other result returns without touching anything. I leave `DeleteFile` itself unchanged. It is public, and its callers keep the unconfirmed behaviour they have now.

Escape needs a little care. Clearing an empty filter is harmless, but marking Escape as handled when nothing happened would take the key away from the grid for no reason. So I pull the filter reset into a helper that returns whether it did anything. It returns false when `GV.ActiveFilterString` is null or empty. Otherwise it sets the filter to "" and returns true. The Escape branch only marks the key handled on true. `ClearFilterBtn_Click` now calls the same helper and ignores the result. `ClearFilterWideBtn_Click` forwards to `ClearFilterBtn_Click`, so both buttons and the key share one code path.

The button behaviour does not change in any way a caller would notice. Before, the button always assigned "". Now it skips the assignment when the filter is already empty, and the final value is "" in both cases. The test that looks up the private `ClearFilterBtn` field by reflection and calls `PerformClick` still finds the same field and ends with an empty filter.

For owning forms that want the grid's own Insert/Delete behaviour, I add a public bool field that defaults to true. When it is false the handler returns at once. A field with an initializer matches how `IsActive` is declared and works in an object initializer the way `SysFormBase` already uses `ParentTabPage` and `IsActive`. Because it defaults to true, the existing construction in `SysFormBase` and in the tests gets the shortcuts without any change.

Take the filter string "[FileName] Like '%pdf%'" with Escape released over the grid. Today nothing happens and the filter stays. With the new handler the modifiers are `Keys.None`, the helper finds a non-empty filter, sets it to "", and `e.Handled` becomes true. With the filter already empty, Escape returns early and the key is left unhandled, exactly as today.

Now take Delete with `IsActive` true but `DelBtn.Enabled` false. Today nothing happens because the handler is empty, and with the change nothing happens because the branch returns before the confirmation. With the button enabled, the user sees the question, and only Yes runs `DeleteFile`.

One edge I cannot fully settle from here is an active in-place editor. When a cell editor has focus, key events probably go to the editor control rather than to the grid control, so Delete inside a text cell should not reach this handler. That still has to be checked in the running form. F5 goes through `LoadFilesList` whatever the `IsActive` state, since reloading does not modify anything. Insert goes through `AddNewFile`, which still returns true regardless of the dialog. The key map ignores that return value, so nothing new depends on it.

Tests should send a KeyUp to the grid and pin down several cases:

- Escape with a non-empty filter clears it and sets `Handled`; Escape with an empty filter leaves `Handled` false.
- Ctrl+Escape does nothing.
- With the shortcuts field set to false, Escape leaves an existing filter in place.
- With `IsActive` false, Insert and Delete leave `Handled` false.
- With `DelBtn` disabled, Delete leaves `Handled` false.

The confirmation box blocks, so the Delete path with an enabled button is better covered manually or with the message box replaced.

@@ -26,6 +26,12 @@
         private bool filesLoaded;
 
         /// <summary>
+        /// When true (the default) the files grid reacts to Insert, Delete, Escape and F5.
+        /// Set to false to leave those keys to the grid itself.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled = true;
+
+        /// <summary>
         /// FormSQLTableName is only stored here. Nothing is loaded until the control's Load event
         /// runs.
         /// </summary>
@@ -86,6 +92,25 @@
 
             return true;
         }
+
+        //------------------
+        /// <summary>
+        /// Asks before deleting, because a single key press is easier to hit by accident than
+        /// the delete button.
+        /// </summary>
+        private void ConfirmAndDeleteFile()
+        {
+            DialogResult answer = XtraMessageBox.Show(
+                "Delete the selected file?",
+                "Files",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+                return;
+
+            DeleteFile();
+        }
         //------------------
         private void _make_FilesList_ColumnsView()
         {
@@ -97,6 +122,43 @@
 
         private void CL_FilesGC_KeyUp(object sender, KeyEventArgs e)
         {
+            if (!KeyboardShortcutsEnabled || e.Handled)
+                return;
+
+            // Only plain keys are handled; combinations with Ctrl, Alt or Shift stay with the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    // Adding is an edit, so an inactive list ignores it.
+                    if (!IsActive)
+                        return;
+                    AddNewFile();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    // Follows the delete button: no deletion while it is disabled.
+                    if (!IsActive || !DelBtn.Enabled)
+                        return;
+                    ConfirmAndDeleteFile();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Escape:
+                    // Escape only clears a filter that is set; otherwise the grid keeps the key.
+                    if (!ClearFilesFilter())
+                        return;
+                    e.Handled = true;
+                    break;
+
+                case Keys.F5:
+                    LoadFilesList();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #region [.Frame Control Events handlers.]
@@ -119,7 +181,19 @@
 
         private void ClearFilterBtn_Click(object sender, EventArgs e)
         {
-           this.CL_FilesGC.GV.ActiveFilterString = "";
+           ClearFilesFilter();
+        }
+
+        /// <summary>
+        /// Clears the grid filter. Returns false when there was no filter to clear.
+        /// </summary>
+        private bool ClearFilesFilter()
+        {
+            if (string.IsNullOrEmpty(this.CL_FilesGC.GV.ActiveFilterString))
+                return false;
+
+            this.CL_FilesGC.GV.ActiveFilterString = "";
+            return true;
         }
 
         private void ReplaceBtn_Click(object sender, EventArgs e)
